The Bluetooth picker's busy spinner keeps animating whenever SpinnerRunning is true, whether or not anyone can see it. A host that sets SpinnerRunning before the control is shown starts the animation at once. A host that collapses the picker, switches away from it or takes it out of the tree leaves it spinning in the background. Nothing brings the state back in line when the picker reappears. The spinner should animate only while the picker is loaded and visible and SpinnerRunning is true, and it should resume on its own when the picker comes back. Hosts should not have to toggle SpinnerRunning to get this.

Today the spinner is driven from two places with the same duplicated block. OnSpinnerRunningPropertyChanged calls spinnerSearching.Start() or Stop() as soon as the value changes, provided spinnerSearching is not null. BluetoothSelectionControl_Loaded applies the current value again. Once InitializeComponent has run, spinnerSearching is already set, so a change made right after construction starts the animation immediately. That happens even though the control is not in a visual tree and may never be shown. Nothing reacts to the control going away either. There is no Unloaded handling and no visibility handling, so a picker collapsed by its host, or left behind on a page the user navigated away from, keeps animating for as long as SpinnerRunning stays true.

Here is an example of the current behaviour. A host binds SpinnerRunning to a "scanning" flag that turns true while the picker is still collapsed. The callback calls Start() and the spinner animates invisibly. If the host then makes the picker visible and scanning ends, the callback calls Stop(), which is fine. But if scanning stays true and the host collapses the picker again, nothing calls Stop(), so the animation keeps costing render work.

I want the spinner state to be a function of three inputs: SpinnerRunning, whether the control is currently loaded, and IsVisible. One helper, UpdateSpinner, will compute shouldRun as SpinnerRunning && isAttached && IsVisible and bring the spinner in line with it. The property callback, the Loaded handler, a new Unloaded handler and a new IsVisibleChanged handler all just call this helper. That also removes the duplicated if/else that the callback and the Loaded handler carry today.

For "loaded" I keep my own isAttached field. It is set true in the Loaded handler and false in Unloaded. I could read FrameworkElement.IsLoaded instead, but its value at the exact moment the Loaded and Unloaded events are raised is a detail I would rather not depend on. A field set inside those handlers is unambiguous. The Loaded handler is probably wired in the XAML, since its name does not match the class name, so I leave its name and signature alone. I hook Unloaded and IsVisibleChanged in the constructor after InitializeComponent. Those subscriptions are additive, so they still work if the XAML happens to attach its own Unloaded handler.

I also want Start and Stop to be called only on a transition. IsVisibleChanged and Loaded can fire repeatedly, and calling Start on a spinner that is already running is at best wasteful. So I remember the last applied state. There is a catch. The existing Loaded comment says that with the default false the spinner is stopped, and that suggests the spinner may animate by default until Stop is called. If the remembered state simply started as false, a fresh control with SpinnerRunning false would never call Stop, and the spinner might spin forever. So the remembered state is a bool? that starts as null, meaning unknown, and the first update always applies. The Loaded handler also resets it to null before updating. That keeps today's guarantee that every Loaded applies the current value explicitly, including the Stop for the default false.

Now the same example under the new code. SpinnerRunning turns true before the picker is loaded. The callback runs UpdateSpinner, and because isAttached is false, shouldRun is false. Since the remembered state is null, Stop() is called and false is remembered. When Loaded fires with IsVisible true, the state is reset and shouldRun is true, so Start() is called. When the host collapses the picker, IsVisibleChanged runs the helper, shouldRun becomes false, and Stop() is called. Showing the picker again calls Start() without the host touching SpinnerRunning. For a fresh control left at the default false, Loaded still calls Stop() exactly as it does now.

There are some edge cases. IsVisibleChanged may fire before Loaded, and isAttached being false keeps the spinner idle then. Unloaded followed by a later Loaded, when the control is re-parented, resumes correctly because Loaded resets the remembered state. The null check on spinnerSearching stays in the helper, so the callback remains safe if it ever runs before InitializeComponent has assigned the field. The public surface is unchanged: ListSource, SpinnerRunning, ContinueCommand and ContinueClicked keep their names and types. The only behaviour a host can notice is that the animation now pauses while the picker is hidden or unloaded.

Several comments become false and must be mended. The file header says that changing SpinnerRunning starts or stops the spinner at once, which is no longer true. The Loaded comment describes the old reason for re-applying. The callback comment talks about Loaded handling the skipped case. I will rewrite all three and add a short summary on SpinnerRunning so hosts know the animation also depends on the picker being shown.

A test should pin down several behaviours. Setting SpinnerRunning to true before the control is loaded must not start the spinner. Loading a visible control with SpinnerRunning true must start it. Collapsing the control must stop it and making it visible must start it again. Unloading must stop it. A control loaded with the default false must still get an explicit Stop on Loaded. Repeated visibility notifications with no change in the outcome should cause no further Start or Stop calls.

@@ -1,8 +1,9 @@
 /*
  * A picker control that shows a list, a busy spinner over it and a Continue button, all driven
  * through dependency properties so a host can bind the items, the spinner state and the continue
- * action. Changing SpinnerRunning starts or stops the spinner at once, and the Loaded handler
- * applies the current value again. Continue clicks can be handled either through ContinueCommand
+ * action. The spinner follows SpinnerRunning, but only animates while the control is loaded and
+ * visible: a value set before Loaded waits for it, and unloading or hiding the control stops the
+ * spinner until it is shown again. Continue clicks can be handled either through ContinueCommand
  * or the ContinueClicked event.
  */
 using System.Collections.Generic;
@@ -25,22 +26,32 @@
         public static readonly DependencyProperty ContinueCommandProperty = DependencyProperty.Register("ContinueCommand",
             typeof(System.Windows.Input.ICommand), typeof(BluetoothSelector), new UIPropertyMetadata(null));
 
+        private bool isAttached;
+        private bool? spinnerApplied;
+
         public BluetoothSelector() {
             InitializeComponent();
+            Unloaded += BluetoothSelectionControl_Unloaded;
+            IsVisibleChanged += BluetoothSelectionControl_IsVisibleChanged;
         }
 
         /// <summary>
-        /// Re-applying SpinnerRunning here covers a change made while spinnerSearching was still
-        /// null, which the change callback skips; with the default false the spinner is stopped.
+        /// Marks the control as attached and always re-applies SpinnerRunning, so a value set before
+        /// Loaded takes effect now; with the default false the spinner is stopped.
         /// </summary>
         private void BluetoothSelectionControl_Loaded(object sender, RoutedEventArgs e) {
-            if (spinnerSearching != null) {
-                if (this.SpinnerRunning == true) {
-                    spinnerSearching.Start();
-                } else {
-                    spinnerSearching.Stop();
-                }
-            }
+            isAttached = true;
+            spinnerApplied = null;
+            UpdateSpinner();
+        }
+
+        private void BluetoothSelectionControl_Unloaded(object sender, RoutedEventArgs e) {
+            isAttached = false;
+            UpdateSpinner();
+        }
+
+        private void BluetoothSelectionControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateSpinner();
         }
 
         public System.Collections.IEnumerable ListSource {
@@ -48,6 +59,10 @@
             set { SetValue(ListSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the host is searching. The spinner only animates while this is true and the
+        /// control is loaded and visible.
+        /// </summary>
         public bool SpinnerRunning {
             get { return (bool)GetValue(SpinnerRunningProperty); }
             set { SetValue(SpinnerRunningProperty, value); }
@@ -68,19 +83,34 @@
         }
 
         /// <summary>
-        /// Runs only when the value actually changes, so leaving a fresh control at false never
-        /// calls it and Loaded handles that case.
+        /// Runs only when the value actually changes; whether the spinner really starts also
+        /// depends on the control being loaded and visible.
         /// </summary>
         private static void OnSpinnerRunningPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             BluetoothSelector ctrl = (BluetoothSelector)d;
+            ctrl.UpdateSpinner();
+        }
 
-            if (ctrl.spinnerSearching != null) {
-                if (ctrl.SpinnerRunning == true) {
-                    ctrl.spinnerSearching.Start();
-                } else {
-                    ctrl.spinnerSearching.Stop();
-                }
+        /// <summary>
+        /// Brings the spinner in line with SpinnerRunning, letting it animate only while the control
+        /// is loaded and visible. Start and Stop are called only when the wanted state changes.
+        /// </summary>
+        private void UpdateSpinner() {
+            if (spinnerSearching == null) {
+                return;
             }
+
+            bool shouldRun = this.SpinnerRunning && isAttached && this.IsVisible;
+            if (spinnerApplied == shouldRun) {
+                return;
+            }
+
+            if (shouldRun) {
+                spinnerSearching.Start();
+            } else {
+                spinnerSearching.Stop();
+            }
+            spinnerApplied = shouldRun;
         }
     }
 }
